Code that uses the computer browser from outside always gets the default tree, where computers sit below network and domain nodes. Let callers ask for the computers of all domains in one flat list instead, so small networks can be browsed without drilling down. Existing callers keep the present tree.

The class already has a mode for what is wanted: the summary of AllComputersInOneLevel says that only this mode makes BrowseLeaves list the computers of all domains directly under a non-domain parent. The need comes from how the mode is chosen. The constructor that takes a DomainMode is private, and its comment states that only it can pick a mode other than the default. An outside caller therefore has no way to reach the flat list, although there is a name and a description for it.

I add a public constructor that takes the client and a boolean, and passes the matching mode to the private constructor. Making DomainMode public is the other obvious route, but it would freeze the enum's names, including the misspelt RemoteAndLoacInFirstLevel, into the public surface, and it would also expose DomainAndLocalInFirstLevel, which this need does not call for. A boolean says just what the caller decides, and the enum stays free to change.

Today new ComputerBrowseable(client, true) does not compile outside the class, because the only two-argument constructor is private and wants a DomainMode. With the new constructor, true gives AllComputersInOneLevel and false gives RemoteAndLoacInFirstLevel, which should be the same tree that the client-only constructor gives. There is no ambiguity between the two-argument constructors, since a bool does not convert to an enum. A null client is refused with the same contract as in the constructor just above. The flat list has to ask about every domain at once, so it is probably slower on a large network, which is a good reason to keep it opt-in.

The comment on the private constructor becomes misleading once callers can choose a mode, so I reword it, and the enum summary gains a pointer to the flag. A test with a stub client should pin down that true puts computers from several domains directly under the root with no branches there, and that false matches the client-only constructor.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Only this mode makes BrowseLeaves list the computers of all domains directly under a
-            /// non-domain parent.
+            /// non-domain parent. Callers choose it with the allComputersInOneLevel constructor
+            /// argument.
             /// </summary>
             AllComputersInOneLevel,
             /// <summary>
@@ -59,9 +60,22 @@
             Contract.Requires<ArgumentNullException>(networkManagementClient != null, "networkManagementClient");
         }
 
-        /// <summary>
-        /// All public constructors end here; only the private one can pick a mode other than the
-        /// default.
+        /// <summary>Constructor.</summary>
+        /// <param name="networkManagementClient">The network management client to use when browsing.</param>
+        /// <param name="allComputersInOneLevel">True to list the computers of all domains directly under the root,
+        /// without network and domain nodes; false to use the default tree.</param>
+        /// <exception cref="ArgumentNullException">networkManagementClient is null reference (Nothing in Visual Basic).</exception>
+        public ComputerBrowseable([NotNull] INetworkManagementClient networkManagementClient, bool allComputersInOneLevel)
+            : this(networkManagementClient, allComputersInOneLevel
+                ? DomainMode.AllComputersInOneLevel
+                : DomainMode.RemoteAndLoacInFirstLevel)
+        {
+            Contract.Requires<ArgumentNullException>(networkManagementClient != null, "networkManagementClient");
+        }
+
+        /// <summary>
+        /// All public constructors end here; only the private one takes a mode directly, so that
+        /// the enumeration stays private.
         /// </summary>
         private ComputerBrowseable([NotNull] INetworkManagementClient networkManagementClient, DomainMode mode)
         {
